LeagueEnd mixes finding out whether the current league is fully won with counting it, so the one condition for a won league has to be pieced together from two early exits. Make the rule readable at a glance, with league counts exactly as they are today.

LeagueEnd reaches its increment of the Leagues counter only by surviving two exits. It returns when FirstCompletion() is false, then walks the TournamentSets of the current league and returns from inside the loop at the first set that is not Completed. The condition that matters, a first completion in a league whose sets are all completed, is never stated; the reader has to invert both exits to recover it. The cause is that a yes-or-no question about the league is answered inline, in a method whose job is to count.

I want that question to have its own name next to FirstCompletion and Completed, which already are private static predicates. LeagueEnd then becomes one positive condition around the increment. I considered folding the loop into a collection query, but a plain foreach keeps the enumeration that already works and asks nothing new of the type of TournamentSets. I also prefer a predicate without parameters, since FirstCompletion reads its state through LeagueProgress in the same way and only the current league is ever asked about.

The order of evaluation has to hold. With &&, the sets are still not looked at unless FirstCompletion() is true. If the tournament just won has TimesCompleted at 2, FirstCompletion() is false and Leagues stays put, both now and afterwards. If it is 1 and the league has three sets of which the second is incomplete, the present loop returns at the second set; the new predicate returns false at that same set, so nothing is counted. With all three completed, Leagues goes up by exactly one either way. A league with no sets passes the loop today and still does.

CombatController calls LeagueEnd after a victory and before ShowAchievements, and neither the signature nor the moment of counting changes for it. A test should pin down the three cases: a repeated win, a first win with a set still open, and the first win that closes the last set.

@@ -97,18 +97,10 @@
 
 	public void LeagueEnd()
 	{
-		if (!FirstCompletion())
+		if (FirstCompletion() && CurrentLeagueCompleted())
 		{
-			return;
+			_counts[(int)AchievementGoal.Counter.Leagues]++;
 		}
-		foreach (League.TournamentSet set in LeagueProgress.GetCurrentLeague().TournamentSets)
-		{
-			if (!Completed(set))
-			{
-				return;
-			}
-		}
-		_counts[(int)AchievementGoal.Counter.Leagues]++;
 	}
 
 	/// <summary>
@@ -176,6 +168,18 @@
 		return LeagueProgress.TournamentEnd && LeagueProgress.GetCurrentTournament().TimesCompleted == 1;
 	}
 
+	private static bool CurrentLeagueCompleted()
+	{
+		foreach (League.TournamentSet set in LeagueProgress.GetCurrentLeague().TournamentSets)
+		{
+			if (!Completed(set))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static bool Completed(League.TournamentSet set)
 	{
 		foreach (TournamentData tournament in set.Tournaments)
